The picking and projection helpers fail silently or hang on bad input. A negative search radius in the ring-search PickPoint keeps the loop going for billions of iterations. Picking at a position outside the viewport reads pixels OpenGL leaves undefined and can report a hit on garbage. Every conversion between window and scene coordinates carries on with an empty viewport, for example before the viewport is set or while the window has no size, and returns meaningless points. Misuse should fail clearly or count as a miss, not look like a valid pick.

The ring-search overload of PickPoint runs its outer loop while `circle != delta` and no hit has been found. For zero or positive delta this is bounded. For a negative delta, `circle` starts at 0 and counts up, so it only meets `delta` after wrapping past `int.MaxValue`. If nothing is hit in the meantime, the method spins for about four billion rings. When the probes fall outside width by height it makes no GL call at all and just burns CPU. No sensible caller passes a negative radius, so this is a usage error. An `ArgumentOutOfRangeException` naming `delta` and its value is the honest response. Treating it as zero would hide the caller's bug.

The single-point PickPoint takes the caller's x and y and flips y with `viewport[3] - y - 1`. It then calls `GL.ReadPixels` at that spot for depth and for each colour channel. It never checks that the spot lies inside the viewport. With a viewport 600 high and y = -1, winY becomes 600, one row above the top. OpenGL leaves the contents of pixels outside the framebuffer undefined. Whatever comes back is treated as real: unless the depth happens to read exactly 1.0, the method returns true with a scene point and an id built from garbage. The ring search guards its own probes against width and height, but direct callers get no such protection. The tests already walk upward with PickPoint until it returns false, and that loop only ends reliably if a position past the edge reads as a miss.

For positions off the viewport I want a plain `false`, not an exception. Asking whether there is something under the cursor at a point off screen has a natural answer: no. That also fits how the method already reports the background. The test compares against `viewport[2]` and `viewport[3]` from zero, the same assumption the existing y flip makes by ignoring the viewport origin. I keep it consistent with that flip rather than bringing in the offset in one place only.

The third weakness is shared by all the coordinate helpers: PickPoint, Point3dToPoint2d, Project, Unproject and Point2dToPoint3d. Each reads the viewport into a fresh four-element array and feeds it to Glu straight away. If the viewport has zero width or height, the results are nonsense. The viewport is probably zero-sized before the viewer has set it, or while the window is minimised. Unprojection probably normalises by dividing by `viewport[2]` and `viewport[3]`, which gives infinities or NaN. Projection yields points that all collapse onto the viewport origin. Point2dToPoint3d also flips y against `viewport[3]`. None of these results is usable, and a NaN scene point or rotation centre spreads quietly into the caller's state.

I therefore read the viewport through one private helper, `GetViewport`. It throws `InvalidOperationException` when the width or height is not positive. The message states the size it found and says a context and viewport must be set before picking or projecting. An exception fits here rather than a sentinel, because the caller has not passed anything wrong: the GL state is wrong, and the fix lies in the calling sequence. I considered checking only the unprojecting paths, since those are where the division happens. But a projected point from an empty viewport is just as meaningless, and having two of the five helpers behave differently would be harder to explain than one rule for all. The helper is private, so no public signature changes, and each method keeps its own matrix reads as they are.

In PickPoint the viewport check comes first, then the bounds check. An empty viewport is a state error worth surfacing even for a position that would have been out of range anyway. Through the ring search, that exception passes out of the overload that takes delta, which is what I want: with no viewport, a search cannot succeed.

Here are two inputs under the present and new lines. With delta = -1 and a position where nothing is drawn, the present code loops until int overflow, and the new code throws at once with parameter name "delta" and actual value -1. With x = 250, y = -1 and a 600-high viewport, the present code reads row 600 and may return true with undefined depth and colour. The new code returns false with pickingInfo still null. With x = 250, y = 120 and a normal viewport, both versions read the same pixels and return the same PickingInfo.

Valid callers see no difference. The viewer picks at mouse positions inside the control and projects the rotation centre while a context is current. The tests pick at points such as (250, 120), unproject at (300, 200) with depth 0.5, and round-trip a point through Project, Unproject and Point2dToPoint3d, all presumably with a real viewport. The colour and id conversions do not touch GL and are untouched. The comments describing delta and the rings stay accurate. I add the exception to the documentation of the ring search, fill in its delta parameter and add a comment at the new bounds check.

Tests should pin down three things. A negative delta throws `ArgumentOutOfRangeException` without probing. PickPoint with x equal to the viewport width, or with y of -1, returns false and leaves pickingInfo null. Each helper throws `InvalidOperationException` when the viewport is set to zero height. A positive-path test should confirm that picks strictly inside the viewport still return the same id and scene point as before, so the bounds check is not off by one at the last row or column.

I leave alone the depth read that could fail on a context without a depth buffer, and the unchecked return value of Glu.UnProject. Handling them well would mean querying or clearing GL error state that other code may rely on. That is a separate decision from rejecting inputs and states that are wrong on their face.

@@ -56,17 +56,22 @@
         /// </summary>
         /// <param name="x"></param>
         /// <param name="y"></param>
-        /// <param name="delta"></param>
+        /// <param name="delta">Number of rings to probe. Must not be negative.</param>
         /// <param name="width"></param>
         /// <param name="height"></param>
         /// <param name="pickingInfo">May be Null</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">delta is negative.</exception>
         public static bool PickPoint(int x, int y, int delta, int width, int height, out PickingInfo pickingInfo)
             {
             // Probes rings around (x, y) of radius 0 up to delta - 1 and returns at the first hit.
             // A delta of 0 probes nothing and returns false. Probes outside width by height are
             // skipped.
             pickingInfo = null;
+            if (delta < 0)
+            {
+                throw new ArgumentOutOfRangeException("delta", delta, "The picking search radius must not be negative.");
+            }
             for (int circle = 0; (circle != delta) && (pickingInfo == null); circle++)
             {
                 for (int k = 0; k != 8; k++)
@@ -157,6 +162,25 @@
         }
 
         /// <summary>
+        /// Reads the current OpenGL viewport and checks that it has an area to map coordinates onto.
+        /// </summary>
+        /// <returns>x, y, width and height of the viewport.</returns>
+        /// <exception cref="InvalidOperationException">The viewport has no width or no height.</exception>
+        private static int[] GetViewport()
+        {
+            int[] viewport = new int[4];
+            GL.GetInteger(GetPName.Viewport, viewport);
+            if (viewport[2] <= 0 || viewport[3] <= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The OpenGL viewport is {0} x {1} pixels, so window and scene coordinates cannot be converted. " +
+                    "Make sure a context is current and the viewport is set before picking or projecting.",
+                    viewport[2], viewport[3]));
+            }
+            return viewport;
+        }
+
+        /// <summary>
         /// Get model point position by window position before call ReDraw(buffering = false)
         /// </summary>
         /// <param name="x"></param>
@@ -168,9 +192,14 @@
             // Depth, colour, matrices and viewport all come from the current GL state. They must
             // still be the ones used to draw the image being picked.
             pickingInfo = null;
-            int[] viewport = new int[4];
-
-            GL.GetInteger(GetPName.Viewport, viewport);
+            int[] viewport = GetViewport();
+
+            // Pixels outside the viewport hold no defined depth or colour, so reading them could
+            // report a hit on whatever happens to be there. Treat such positions as a miss.
+            if (x < 0 || y < 0 || x >= viewport[2] || y >= viewport[3])
+            {
+                return false;
+            }
 
             float winX = x;
             // OpenGL counts rows from the bottom. With a viewport 600 high, y = 0 becomes row 599.
@@ -252,8 +281,7 @@
         /// <returns></returns>
         public static Vector2f Point3dToPoint2d(Vectorf coord3d)
         {
-            int[] viewport = new int[4];
-            GL.GetInteger(GetPName.Viewport, viewport);
+            int[] viewport = GetViewport();
             double[] modelview = new double[16];
             double[] projection = new double[16];
             GL.GetDouble(GetPName.ModelviewMatrix, modelview);
@@ -274,8 +302,7 @@
         /// <returns></returns>
         public static Vectorf Project(Vectorf coord3d)
         {
-            int[] viewport = new int[4];
-            GL.GetInteger(GetPName.Viewport, viewport);
+            int[] viewport = GetViewport();
             double[] modelview = new double[16];
             double[] projection = new double[16];
             GL.GetDouble(GetPName.ModelviewMatrix, modelview);
@@ -296,8 +323,7 @@
         /// <returns></returns>
         public static Vectorf Unproject(Vectorf coord3d)
         {
-            int[] viewport = new int[4];
-            GL.GetInteger(GetPName.Viewport, viewport);
+            int[] viewport = GetViewport();
             double[] modelview = new double[16];
             double[] projection = new double[16];
             GL.GetDouble(GetPName.ModelviewMatrix, modelview);
@@ -318,8 +344,7 @@
         /// <returns></returns>
         public static Vectorf Point2dToPoint3d(int winX, int winY, float depthBufferZ)
         {
-            int[] viewport = new int[4];
-            GL.GetInteger(GetPName.Viewport, viewport);
+            int[] viewport = GetViewport();
             float scenePointX = winX;
             // winY counts from the top and is flipped to OpenGL's bottom origin.
             float scenePointY = (float)viewport[3] - (float)winY;
